The visible page area provider reports the page location relative to the rulers, so that location depends on the vertical ruler's width and the horizontal ruler's height. Listeners are told about a new location only when the page itself moves. If a ruler gets its first size, becomes thicker or thinner, or is collapsed or shown again, the reported location shifts silently and anything positioned from it can stay out of place until the next scroll. Listeners should be notified in these cases too, but not when a ruler merely gets longer. Reported location values must stay as they are.

Location is a derived value. The getter takes PageLocation from the designer page view, subtracts the vertical ruler's ActualWidth from X and the horizontal ruler's ActualHeight from Y, and returns the result. So it has three inputs: the page view and the two rulers. A consumer that caches anything computed from Location needs to hear about a change in any of them.

LocationChanged covers only one of the three. The constructor subscribes to PageLocationChanged on the page view, and the handler for that event forwards it. Both rulers are stored in fields, but the constructor attaches nothing to them. When a ruler's relevant dimension changes while the page stays put, the next read of Location gives a different point and no event says so.

The clearest example is first layout. DesignerPreviewControl builds the provider from its page view, model and two rulers, and I think it probably does so before the rulers have been arranged, though that still has to be checked. Suppose PageLocation is (120, 80) and both rulers still measure zero: Location gives (120, 80). After layout the vertical ruler is 20 wide and the horizontal one 16 high, so Location gives (100, 64). Today LocationChanged stays silent unless the page view happens to report a move as well. With the change, the provider sees its ruler offset go from (0, 0) to (20, 16) and raises the event.

The obvious fix is to forward SizeChanged from each ruler straight to LocationChanged, but that is too noisy. A horizontal ruler most likely stretches with the window, so its width changes on every resize, while Location only uses its height. I want the event to mean that the ruler part of Location has really moved. So the provider remembers the last ruler offset it saw, recomputes it on a ruler event, and stays quiet if the two are equal.

For example, if the horizontal ruler grows from 600 by 16 to 900 by 16 next to a 20-wide vertical ruler, the offset is (20, 16) before and after, and nothing is raised. If the vertical ruler then widens from 20 to 28, the offset becomes (28, 16), Location goes from (100, 64) to (92, 64) for the same page location, and listeners are told once. Under the present code neither step produces a notification from the rulers.

Comparing whole offsets also handles both rulers changing in one layout pass. WPF raises SizeChanged after the elements have been arranged, so by the first of the two events both ActualWidth and ActualHeight already hold their new values. That first event stores the complete new offset and notifies; the second finds nothing different. Listeners get one notification instead of two, and the first one already lets them read the final Location.

SizeChanged alone is not enough, because of visibility. A collapsed element reports an ActualWidth and ActualHeight of zero, yet collapsing it does not go through an arrange that would raise SizeChanged. Showing it again at the same size may not raise it either. So I listen to IsVisibleChanged on both rulers as well. That event also fires when some parent is hidden, but in that case the ruler keeps its own size, the offset compares equal and no false notification goes out.

The getter and the comparison must agree on what the ruler offset is, otherwise they could drift apart later. I put the offset into one private helper, GetRulerOffset, returning a Vector, and let Location subtract it from PageLocation. A Point minus a Vector subtracts X from X and Y from Y, which is exactly what the two separate subtractions do now, so (120, 80) with a 20 by 16 offset still gives (100, 64). Vector lives in System.Windows, beside the Point type the getter already returns, so no new import is needed.

For the sender I follow the existing forwarding style. The page location handler passes on the sender it received, so the ruler path passes on the ruler that caused the change. A listener that casts the sender to the page view would be surprised by this, which I consider unlikely but worth checking among the consumers. I state the rule in a comment on LocationChanged. The event arguments remain EventArgs.Empty.

One overlap remains. If a ruler resize also makes the page view report a new page location, listeners can hear LocationChanged twice. Each time they read the current Location, so the second call only repeats work and cannot leave them with a wrong value. Swallowing it would mean filtering the page view's own event, and I do not want to alter when that is forwarded. The ruler subscriptions are never removed, just like those on the page view and the view model in the same constructor; the controls involved probably share one lifetime.

Tests should pin down a few things with real ruler controls that are measured and arranged. A change in vertical ruler width or horizontal ruler height raises LocationChanged once, and Location read inside the handler is already the new one. A change in length only raises nothing. Collapsing a ruler raises it, and showing the ruler again raises it once more. A page move still raises it with the page view as sender, and the (120, 80) example still yields (100, 64).

@@ -2,6 +2,8 @@
  * Adapts the designer's scrollable page view, rulers and view model into two small providers.
  * VisiblePageAreaProvider forwards page location, visual size and zoom changes as plain events,
  * and it reports the page location relative to the rulers along with the viewport size.
+ * A change of the rulers that shifts this relative location, such as a new thickness or a ruler
+ * being collapsed, is reported as a location change as well.
  * ZoomFactorProvider turns the view model's percentage zoom into a factor and raises its own event
  * when Zoom changes. Both subscribe to their sources in the constructor and do not unsubscribe.
  */
@@ -17,6 +19,8 @@
         readonly DesignerScrollablePageView designerScrollablePageView;
         readonly HorizontalRulerControl horizontalRulerControl;
         readonly VerticalRulerControl verticalRulerControl;
+        // The ruler offset as last seen, kept to tell whether a ruler change really shifts Location.
+        Vector rulerOffset;
         public VisiblePageAreaProvider(DesignerScrollablePageView designerScrollablePageView, ReportDesignerViewModel reportDesignerViewModel, HorizontalRulerControl horizontalRulerControl, VerticalRulerControl verticalRulerControl) {
             Guard.ArgumentNotNull(designerScrollablePageView, "designerScrollablePageView");
             // The view model is only subscribed to, not stored.
@@ -30,6 +34,13 @@
             designerScrollablePageView.PageLocationChanged += scrollablePageView_PageLocationChanged;
             designerScrollablePageView.PageVisualSizeChanged += scrollablePageView_PageVisualSizeChanged;
             reportDesignerViewModel.PropertyChanged += reportDesignerViewModel_PropertyChanged;
+
+            // Location depends on the rulers too, so their changes have to be followed as well.
+            rulerOffset = GetRulerOffset();
+            horizontalRulerControl.SizeChanged += ruler_SizeChanged;
+            horizontalRulerControl.IsVisibleChanged += ruler_IsVisibleChanged;
+            verticalRulerControl.SizeChanged += ruler_SizeChanged;
+            verticalRulerControl.IsVisibleChanged += ruler_IsVisibleChanged;
         }
 
         void reportDesignerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -49,6 +60,35 @@
                 LocationChanged(sender, EventArgs.Empty);
         }
 
+        void ruler_SizeChanged(object sender, SizeChangedEventArgs e) {
+            UpdateRulerOffset(sender);
+        }
+
+        void ruler_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // A collapsed ruler has a zero actual size, but collapsing it does not raise SizeChanged.
+            UpdateRulerOffset(sender);
+        }
+
+        void UpdateRulerOffset(object sender) {
+            // A ruler that only gets longer or shorter leaves the offset, and so Location, as it was.
+            // When both rulers change in one layout pass, only the first event gets past this check.
+            var newOffset = GetRulerOffset();
+            if(newOffset == rulerOffset)
+                return;
+
+            rulerOffset = newOffset;
+            if(LocationChanged != null)
+                LocationChanged(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The space the rulers take from the left and the top: the vertical ruler's width
+        /// and the horizontal ruler's height.
+        /// </summary>
+        Vector GetRulerOffset() {
+            return new Vector(verticalRulerControl.ActualWidth, horizontalRulerControl.ActualHeight);
+        }
+
         /// <summary>
         /// The page location minus the vertical ruler's width and the horizontal ruler's height.
         /// For example, a location of (120, 80) with a 20-wide vertical ruler and a 16-high
@@ -56,10 +96,7 @@
         /// </summary>
         public Point Location {
             get {
-                var result = designerScrollablePageView.PageLocation;
-                result.X -= verticalRulerControl.ActualWidth;
-                result.Y -= horizontalRulerControl.ActualHeight;
-                return result;
+                return designerScrollablePageView.PageLocation - GetRulerOffset();
             }
         }
 
@@ -70,6 +107,10 @@
         #region IVisiblePageAreaProvider Members
 
 
+        /// <summary>
+        /// Raised when the page moves and when a change of the rulers shifts Location.
+        /// The sender is the control that caused the change: the page view or one of the rulers.
+        /// </summary>
         public event EventHandler LocationChanged;
 
         public event EventHandler SizeChanged;
